A daily quest's progress stops making sense when the settings change its target after the count was saved. With a lowered target the quest reports more items than it asks for, such as 7 of 5. With a raised target, a quest whose reward was already collected counts as unfinished again. Reported progress should never exceed the current target, and a collected quest should stay complete.

A quest takes its target straight from the settings: ItemsTotal returns parameters.intParameter2 each time it is asked. The progress, ItemsReady, is a plain auto-property that hands back whatever was last put into it. The two numbers therefore have different lifetimes. DailyQuestConverter writes ItemsReady and RewardCollected into the saved state, so a quest can come back with a count that was made against an older target. Nothing in the properties reconciles the two, and IsReady simply compares them.

Two cases go wrong. Take a saved count of 7 and a target that is now 5: ItemsReady gives 7 against an ItemsTotal of 5, and although IsReady is rightly true, anything that presents the pair shows an impossible figure. Now take a quest finished at 5 whose reward was collected, with the target since raised to 8: ItemsReady gives 5, IsReady becomes false, and the quest looks open again although its reward is gone. The player could then work towards a box that has already been paid out.

I want to settle this where progress is read. ItemsReady gets a backing field, and its getter returns ItemsTotal when the reward is collected or when the stored count is above the target; otherwise it returns the stored count. The first example then gives 5 with IsReady still true, and the second gives 8 with IsReady true. IsReady needs no new condition, because its comparison now gets a consistent number. Adding RewardCollected to IsReady alone would keep the collected quest done, but it would still report 5 of 8, so the two properties would contradict each other. Trimming the count once in the constructor is weaker too: the converter assigns RewardCollected through its setter, probably after the quest is built, and a constructor cannot take that into account.

The setter stays protected and stores the value as given, so subclasses that assign progress keep compiling. A quest that is not collected and whose target rises from 5 to 8 still reports 5 and is not ready, which is right, since its reward has not been paid and the new target applies. A count at or below the target on an uncollected quest reads exactly as before. One visible consequence is that the converter will save the reconciled number rather than the stale one; the keys and the type of the value do not change. A negative target would make a count of zero read as that negative number, but such a setting has no meaning for a quest, and the quest is ready either way.

Tests should pin down a count above the target, a collected quest with a raised target, and an uncollected quest with a raised target that must stay open. It is also worth checking that further events leave a collected quest's progress alone, and that collecting it a second time pays nothing.

@@ -5,11 +5,15 @@
 {
     /// <summary>
     /// A daily quest: count the events of its kind up to the settings' target (intParameter2), then collect
-    /// its reward box.
+    /// its reward box. The target always comes from the current settings, so it can differ from the one a saved
+    /// count was made against.
     /// </summary>
     public abstract class DailyQuest
     {
         private readonly DailyQuestSettings.Item parameters;
+
+        /// <summary>The count as last stored, not yet held against the current target.</summary>
+        private int itemsReady;
 
         protected DailyQuest(DailyQuestSettings.Item parameters, int ready)
         {
@@ -22,9 +26,29 @@
         public DailyQuestSettings.Item Parameters { get { return parameters; } }
         public string Key { get { return parameters.key; } }
         public DailyQuestType Type { get { return parameters.type; } }
-        public int ItemsReady { get; protected set; }
+
+        /// <summary>
+        /// Progress towards the current target, never above it. A quest whose reward is collected is complete,
+        /// even if the settings have raised its target since.
+        /// </summary>
+        public int ItemsReady
+        {
+            get
+            {
+                if (RewardCollected || itemsReady > ItemsTotal)
+                {
+                    return ItemsTotal;
+                }
+                return itemsReady;
+            }
+            protected set { itemsReady = value; }
+        }
+
         public int ItemsTotal { get { return parameters.intParameter2; } }
+
+        /// <summary>Whether the current target is reached; stays true once the reward is collected.</summary>
         public bool IsReady { get { return ItemsReady >= ItemsTotal; } }
+
         public bool RewardCollected { get; set; }
         public bool CanBeChosen { get; protected set; }
 
